While a test element is being moved, the grid looks the same as at any other time. The next click ends the move, but nothing shows which cell the pointer is on, so on a dense grid it is easy to click the wrong one. During a move, the grid should outline the cell under the mouse pointer. The outline should follow the pointer and disappear when the pointer leaves the grid or the move ends. It should be on by default, and a host must be able to switch it off through a boolean `HighlightMoveTarget` property. Painting outside a move must stay as it is.

The grid already knows when a move is under way. `m_TestDocument_BeginTestNodeMoved` sets `m_isMovingTestElementBegin` to true, and its comment says that the next click then ends the move instead of selecting or inserting. `m_TestDocument_EndTestNodeMoved` sets the flag back to false, re-enables the grid and unlocks the document.

What is missing is feedback between those two events. The begin handler sets the flag and does nothing else, so it does not even request a repaint. `DrawCells` paints unselected cells first and selected cells after them, and neither group depends on the pointer. The user is in a mode where one click has a different meaning, and the grid gives no hint of the mode or of the cell that the click would hit.

The state I need is small: the cell currently under the pointer, which is null when there is none, and a boolean that lets a host opt out. I keep both as fields next to the existing colour fields, together with a colour and a width for the outline. `OrangeRed` differs clearly from the `CornflowerBlue` and `SteelBlue` that the grid uses for selected cells, so the outline cannot be mistaken for a selection.

I considered reusing the selection look, that is, adding the hovered cell to the selected cells or filling it with a selection colour. Both are wrong here. Selection is real state that other code reads, and a hover must not alter it. A fill would also cover the text of the cell, which is what the user reads to decide where to click. An outline leaves the text and any selection colour readable.

To follow the pointer I override `OnMouseMove` and `OnMouseLeave` and call the base method first in each, so existing subscribers still get their events. The alternative is to subscribe to the control's own events in the constructor, but an override is the usual route for a derived control and needs no wiring. The point from the event goes through `GetCellFromScreen` as a `PointF`, and the cell it returns becomes the target.

Mouse moves arrive in large numbers, so repainting on each one would be wasteful and could flicker. A single private method, `SetMoveTargetCell`, therefore owns the field. It returns at once when the cell is unchanged and calls `Invalidate` only when it differs. I call `Invalidate` directly and not `updateTheGrid`, because `updateTheGrid` is virtual and a derived grid may do more there than repaint.

Here is an example. A move is active and the pointer goes to (40, 25), which lies in some cell A. At present the flag is true, but this event changes nothing in the painting. With the new code the target goes from null to A and one repaint is requested, which draws A with a two-unit outline. A second event at (42, 26), still inside A, finds the same cell and requests no repaint. When the pointer then leaves the control, the target becomes null and one more repaint removes the outline.

For contrast, take the same event at (40, 25) with no move active. `OnMouseMove` then passes null to `SetMoveTargetCell`. The field is normally null already, so the method returns without a repaint and the grid looks as it does today. Passing null, and not just skipping the call, has a second use: it clears a leftover target if a derived class ends a move without going through the base handler.

The outline has to be drawn last. If it were drawn before the selected cells, their fill would paint over it whenever the hovered cell is also selected. I therefore call `DrawMoveTargetCell` after the selected-cell loop, still inside the `m_displayCells` block, so a grid that hides its cells shows no outline either. The comment at the top of `DrawCells` says that selected cells come last, which stops being true, so I reword it.

Two cases need care when drawing. The cell list may be rebuilt while a move is active, for example if the user changes layer, and the remembered cell would then be stale. I check it with `CellsList.IndexOf` and draw nothing if it is no longer in the list. The cell may also have no path, because the grid can be smaller than the cell list, so I test the path for null. The pen is created in a `using` block and inset, which keeps the outline inside the cell.

The start and end of a move need one call each. The begin handler clears the target, so an outline from an earlier move cannot flash up before the pointer moves. The end handler clears it after the flag goes false and before the document is unlocked. The flag alone would stop the drawing, but without a repaint the old outline would stay on screen. If the target is already null, neither call repaints anything.

The `HighlightMoveTarget` setter does slightly more than store a value. If a host sets it to false in the middle of a move, any visible outline should go immediately, so the setter clears the target in that case. Setting it back to true needs no extra work, because the next mouse move picks up the cell. I default it to true because the missing feedback affects every grid, and a host that finds the outline distracting can turn it off with one assignment.

`TestHeaderGridControl` and `TestVCATGridControl` both derive from this class and override the begin handler. They get the outline if their overrides call the base method or set `m_isMovingTestElementBegin` themselves, which is probably so but still has to be checked. If they do neither, they simply look as they do now. `TestTogglerGridTree` creates a plain `TestGridControl` and needs no change. How the document settles the final position of the moved element is a separate matter, and I leave it alone: the outline shows the cell under the pointer and promises nothing more.

A test should use a small derived class that exposes the mouse overrides and the target field. It should pin down that a mouse move sets the target only while a move is active, and that leaving the control, ending the move and setting `HighlightMoveTarget` to false each reset it to null. It should also render to a bitmap with a selected cell as the target and check that the outline colour appears on top of the fill. Finally, the same rendering without an active move should contain no outline colour.

@@ -49,6 +49,18 @@
 		protected TestDocument m_TestDocument = null;//must make sure the test document is not null before referencing it.
         protected readonly System.Drawing.Color m_LastSelectedColor = System.Drawing.Color.CornflowerBlue;
         protected readonly System.Drawing.Color m_NotTheLastSelectedColor = System.Drawing.Color.SteelBlue;
+        protected readonly System.Drawing.Color m_MoveTargetColor = System.Drawing.Color.OrangeRed;
+
+		/// <summary>
+		/// Width of the outline drawn around the move target cell.
+		/// </summary>
+		private const float MOVE_TARGET_WIDTH = 2F;
+
+		/// <summary>
+		/// The cell under the mouse pointer while a test element is being moved, otherwise null.
+		/// </summary>
+		protected GridCell m_MoveTargetCell = null;
+		protected bool m_HighlightMoveTarget = true;
 
 
 		#endregion
@@ -73,6 +85,22 @@
             get { return m_MultipleGrid; }
             set { m_MultipleGrid = value; }
         }
+		/// <summary>
+		/// Get or Set whether the cell under the mouse pointer is outlined while a test element
+		/// is being moved. True by default.
+		/// </summary>
+		public virtual bool HighlightMoveTarget
+		{
+			get{return m_HighlightMoveTarget;}
+			set
+			{
+				m_HighlightMoveTarget = value;
+				// Switching it off during a move removes a visible outline at once.
+				if(!m_HighlightMoveTarget)
+					SetMoveTargetCell(null);
+			}
+		}
+
 		public virtual int UpperBound
 		{
 			get{return m_UpperBound;}
@@ -330,6 +358,68 @@
 
 		#region protected methods
 		/// <summary>
+		/// Track the cell under the mouse pointer while a test element is being moved
+		/// </summary>
+		/// <param name="e">Arguments containing the mouse location</param>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			GridCell targetCell = null;
+			if(m_isMovingTestElementBegin && m_HighlightMoveTarget)
+				targetCell = this.GetCellFromScreen(new PointF((float)e.X,(float)e.Y));
+
+			// Outside a move this passes null, which also clears a leftover target.
+			SetMoveTargetCell(targetCell);
+		}
+
+		/// <summary>
+		/// Forget the move target when the mouse pointer leaves the grid
+		/// </summary>
+		/// <param name="e">Arguments of the event</param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetMoveTargetCell(null);
+		}
+
+		/// <summary>
+		/// Change the move target cell; repaints only when the cell really differs
+		/// </summary>
+		/// <param name="cell">The new target, or null for none</param>
+		private void SetMoveTargetCell(GridCell cell)
+		{
+			if(m_MoveTargetCell == cell)
+				return;
+			m_MoveTargetCell = cell;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Outline the move target cell, if there is one
+		/// </summary>
+		/// <param name="g">The graphics to draw on</param>
+		protected virtual void DrawMoveTargetCell(Graphics g)
+		{
+			if(!m_isMovingTestElementBegin || !m_HighlightMoveTarget || m_MoveTargetCell == null)
+				return;
+			// The cell list may have been rebuilt since the pointer last moved
+			if(this.CellsList.IndexOf(m_MoveTargetCell) < 0)
+				return;
+
+			GraphicsPath p = this.GetCellPath(m_MoveTargetCell);
+			// The grid may be smaller than the cell list
+			if(p != null)
+			{
+				using(Pen outlinePen = new Pen(m_MoveTargetColor,MOVE_TARGET_WIDTH))
+				{
+					outlinePen.Alignment = PenAlignment.Inset;
+					g.DrawPath(outlinePen,p);
+				}
+			}
+		}
+
+		/// <summary>
 		/// handler for the node inserted
 		/// </summary>
 		/// <param name="sender">The sender of the event</param>
@@ -409,8 +499,8 @@
         {
             try
             {
-        // Unselected cells are drawn first and selected cells last so the selection fill paints
-        // over them.
+        // Unselected cells are drawn first and selected cells after them so the selection fill
+        // paints over them; the move target outline comes last, on top of both.
         if(m_displayCells)
 		{
 			//draw the normal unselected cells first
@@ -465,6 +555,8 @@
 					DrawCellBorder(g, p);
 				}
 			}
+
+			DrawMoveTargetCell(g);
 		}
             }
             catch
@@ -505,6 +597,8 @@
 			// Set on the move start so the next click ends the move instead of selecting or
 			// inserting.
 			m_isMovingTestElementBegin = true;
+			// No outline until the pointer moves over a cell in this move.
+			SetMoveTargetCell(null);
 		}
 
 		/// <summary>
@@ -518,6 +612,7 @@
             // cycle.
             this.Enabled = true;
 			m_isMovingTestElementBegin = false;
+			SetMoveTargetCell(null);
 			m_TestDocument.UnLockTheDocument();
         }
 
